Listing a ramp balance flow segment does more work than its result needs. Each read of `Parms` reserves more room than its two names take, and each `ToString` call goes through general-purpose formatting for a line whose layout never changes. Both should cost less when many segments are listed. The text must stay identical in every culture, and each `Parms` read must still return its own list.

Both members are cheap once, but a screen or report that lists a whole method probably calls them for every segment on each refresh, so I treat them as the hot path here. `Parms` builds a `List<string>` without a capacity and adds two names. The first `Add` on such a list allocates a backing array of four slots, so half of that array is never used. `ToString` interpolates six values into one string, two of them floats. Where the compiler lowers that to `string.Format`, every call boxes `FlowRampRate` and `FinalFlow`, fills an object array and parses the format text again, although its layout is fixed.

For `Parms`, I pass the capacity 2 and keep the rest as it is. Holding one list and returning it every time would save more, but the present comment promises a new list on each call, and a caller may add to or sort what it receives. With a shared list, that caller would alter the names for everybody else. The cost of my choice is that a caller who appends a third name makes the list grow once, where the four-slot array would have had room for it.

For `ToString`, I join the pieces with `+` and call `ToString()` on the two floats myself. All 13 operands are then strings, so the compiler emits a single `string.Concat` over an array of them, with no boxing and no format parsing. The array is longer than the one that formatting needs, so the gain is mainly in processor time rather than in bytes allocated. A `StringBuilder` would also avoid the parsing, but it adds a growing buffer of its own, while `string.Concat` measures its inputs before it allocates the result.

The output has to match character for character. With base text B, `UserName` U, a rate of 2 and a final flow of 50, the present code gives "(B) U 2 ", then the `ml_min2` text, a space, the `to` text and " 50 ml/min". The joined form gives the same string. With a rate of 0.5 under a German culture, both forms write "0,5", because interpolation and the parameterless `float.ToString()` both use the current culture. A null `UserName` or resource text becomes an empty string in both. The values are still read in the same order, starting with `base.ToString()`.

A test should pin the full text for a whole and a fractional rate, the latter under a culture with a decimal comma, and should include a null `UserName`. For `Parms`, it should check that the names are `FlowRampRate` and then `FinalFlow`, and that adding to one returned list leaves the next one with two entries. The size of the gain depends on the target framework, because newer compilers already lower interpolation without boxing, so a small benchmark is still worth running.

@@ -36,9 +36,12 @@
 
     public override List<string> Parms {
         get {
-            // Returns a new list each call, listing the names in record order.
-            return new List<string> {
-                "FlowRampRate", "FinalFlow"
+            // Returns a new list each call, listing the names in record order. The capacity is the
+            // number of names, so the backing array has no spare slots; raise it when a name is
+            // added here.
+            return new List<string>(2) {
+                "FlowRampRate",
+                "FinalFlow"
             };
         }
     }
@@ -104,10 +107,17 @@
 
     public override string ToString()
     {
-        string baseString = base.ToString();
         // For base text B, a rate of 2 and a final flow of 50 this gives "(B) UserName 2 <ml_min2
         // text> to 50 ml/min"; the last unit is a literal, not a resource.
-        return $"({baseString}) {UserName} {FlowRampRate} {Resources.ml_min2} {Resources.to} {FinalFlow} ml/min";
+        // Every operand is a string, so this compiles to one string.Concat call: there is no format
+        // text to parse and the floats are not boxed. float.ToString() uses the current culture,
+        // as string interpolation does.
+        return "(" + base.ToString() + ") "
+            + UserName + " "
+            + FlowRampRate.ToString() + " "
+            + Resources.ml_min2 + " "
+            + Resources.to + " "
+            + FinalFlow.ToString() + " ml/min";
     }
 
     public override object Clone() {
